The exports that take an explicit list of columns cannot qualify their values. This applies to both the file form and the string form. A value holding the delimiter, such as a name with a comma, breaks the row. The only way to get quoted output today is the all-columns export, which cannot pick or reorder columns. Callers should be able to pass an optional qualifier to the column-list exports, as they already can for the all-columns file export. Existing calls must produce exactly what they do now.

The column-list overloads, ExportDataTableToFile with a string[] Columns and its ExportDataTableToString twin, write each value with `sw.Write(dr[s])` or `sr.Append(dr[s])`. The only thing between values is the delimiter. The doc comment even says "Values are not qualified." A text cell containing the delimiter or a line break therefore corrupts the row for any reader. The all-columns ExportDataTableToFile solves this already by taking a QualifierCharacter, wrapping each value and doubling embedded qualifiers. Its callers use it that way, passing "\"" as the qualifier. So the gap is specific to these two overloads.

I will add an optional trailing parameter, `string QualifierCharacter = null`, to both column-list overloads. It is optional, so every present call still binds and behaves identically. I will not add a separate overload. It would duplicate the whole loop. Inside each method a `useQualifier` flag is computed once from `string.IsNullOrEmpty(QualifierCharacter)`, the same test the list export uses. When it is set, the value is written as qualifier, then `dr[s].ToString()` with the qualifier replaced by itself twice, then qualifier. That mirrors the existing qualified export exactly. Otherwise the original `Write(dr[s])` / `Append(dr[s])` call stays, so the unqualified output is byte-for-byte the same.

Headers stay unqualified. The other qualified exports also never wrap captions, and consistency across the class matters more than a one-off difference here. The count-based delimiter logic is untouched, so there is still no trailing delimiter on either header or rows. DBNull cells need care. Today `Write(object)` prints DBNull as empty text, and `DBNull.ToString()` also returns an empty string. A null cell in qualified mode therefore becomes an empty qualified field (""), which matches the all-columns export. Overload resolution for the two-argument string call and the all-columns file call is unchanged, because neither involves a string[].

The doc comment on the file overload has to change, since "Values are not qualified" becomes false. I will also extend the string overload's comment to note that it accepts the same qualifier. Tests should cover three cases. First, calling without the new argument gives the same text as before. Second, an empty qualifier behaves like none. Third, a value with an embedded qualifier is doubled while the header line stays bare.

As an example, take a table with columns Id and Name, one row with Id 7 and Name `She said "hi", ok`, Columns {"Id","Name"} and delimiter ",". Today the output is a header line `Id,Name` and then the row `7,She said "hi", ok`. The embedded comma splits that row into three fields. With qualifier "\"" the header is still `Id,Name` and the row becomes `"7","She said ""hi"", ok"`, which parses back into two fields. Without the qualifier argument the output stays `7,She said "hi", ok` exactly as now.

@@ -111,11 +111,14 @@
         /// Writes only the named columns, in the order given, and uses count to put the delimiter
         /// only between fields. Columns {"Id","Name"} with delimiter ";" gives the header Id;Name.
         /// Every name must exist in the table, because an unknown name gives a null column and
-        /// Caption then throws. Values are not qualified.
-        /// </summary>
-        public static void ExportDataTableToFile(DataTable DataTable, string FilePath, string DelimeterCharacter, string[] Columns) {
+        /// Caption then throws. Values are wrapped in QualifierCharacter when one is passed, with
+        /// qualifier characters inside a value doubled as in the other qualified export; header
+        /// names are never qualified. Leaving it out or passing an empty string writes values bare.
+        /// </summary>
+        public static void ExportDataTableToFile(DataTable DataTable, string FilePath, string DelimeterCharacter, string[] Columns, string QualifierCharacter = null) {
 
             StreamWriter sw = File.CreateText(FilePath);
+            bool useQualifier = !string.IsNullOrEmpty(QualifierCharacter);
             int count = 0;
 
             foreach (string s in Columns) {
@@ -130,7 +133,13 @@
             foreach (DataRow dr in DataTable.Rows) {
                 count = 0;
                 foreach (string s in Columns) {
-                    sw.Write(dr[s]);
+                    if (useQualifier) {
+                        sw.Write(QualifierCharacter);
+                        sw.Write(dr[s].ToString().Replace(QualifierCharacter, QualifierCharacter + QualifierCharacter));
+                        sw.Write(QualifierCharacter);
+                    } else {
+                        sw.Write(dr[s]);
+                    }
                     if (count < Columns.Length - 1) {
                         sw.Write(DelimeterCharacter);
                     }
@@ -194,11 +203,13 @@
 
         /// <summary>
         /// String form of the column-list file export. It uses the same column order and
-        /// between-field delimiters, and likewise needs every name to exist in the table.
-        /// </summary>
-        public static string ExportDataTableToString(DataTable DataTable, string DelimeterCharacter, string[] Columns) {
+        /// between-field delimiters, and likewise needs every name to exist in the table. It takes
+        /// the same optional QualifierCharacter for values, leaving header names unqualified.
+        /// </summary>
+        public static string ExportDataTableToString(DataTable DataTable, string DelimeterCharacter, string[] Columns, string QualifierCharacter = null) {
 
             StringBuilder sr = new StringBuilder(1024);
+            bool useQualifier = !string.IsNullOrEmpty(QualifierCharacter);
             int count = 0;
 
             foreach (string s in Columns) {
@@ -213,7 +224,13 @@
             foreach (DataRow dr in DataTable.Rows) {
                 count = 0;
                 foreach (string s in Columns) {
-                    sr.Append(dr[s]);
+                    if (useQualifier) {
+                        sr.Append(QualifierCharacter);
+                        sr.Append(dr[s].ToString().Replace(QualifierCharacter, QualifierCharacter + QualifierCharacter));
+                        sr.Append(QualifierCharacter);
+                    } else {
+                        sr.Append(dr[s]);
+                    }
                     if (count < Columns.Length - 1) {
                         sr.Append(DelimeterCharacter);
                     }
